The published-state form field offers only Published and Unpublished. Editors therefore cannot archive or trash a record from its edit form, even though the list toggle and filter handle those states. The form's preselected value also repeats the raw default text, so a default like "yes" or an empty one does not match the column default of 1. The form should offer all four states and preselect the column's actual default.

The field produces three things that should agree on the same set of states. The column is a TINYINT(1) whose DEFAULT is parsed from strDefaultValue, falling back to 1. The list uses jgrid.published and jgrid.publishedOptions, which cover published, unpublished, archived and trashed. The edit form is a list field with exactly two options: value 1 as JPUBLISHED and value 0 as JUNPUBLISHED. Its default attribute is Helper.xmlEscape(strDefaultValue), which is the raw text and not the parsed number. The only way to archive or trash a record is from the list. A record already archived (2) opens in a form that has no matching option, and saving it probably drops it back to whichever option is preselected.

The default has a second mismatch. With strDefaultValue "yes", the column is created with DEFAULT 1, but the form gets default="yes", which matches no option. With an empty default the form gets default="" while the column still defaults to 1. With a default of "2", the column defaults to archived, but the form has no option for it. Because the form now lists all four states, it should also preselect the state the database would store by itself.

My fix has two parts. First, I move the parsing from generateFieldSQL into a small private helper that returns the integer default, and generateFieldSQL uses it. The SQL text stays identical: "0" still gives DEFAULT 0, and "" or "yes" still gives DEFAULT 1. Second, getXmlFormField writes that same integer into the default attribute and adds JARCHIVED with value 2 and JTRASHED with value -2 after the existing two options, keeping their order. I prefer one shared helper to repeating the TryParse-and-reset logic in the form method, because two copies could drift apart and recreate the mismatch. The integer needs no XML escaping, so xmlEscape drops out of that line. TINYINT is signed, so -2 fits the column.

Some cases stay the same. A numeric default like "0" or "1" gives the same attribute as before. A padded value such as " 1 " now becomes "1", because int.TryParse accepts surrounding whitespace. The list filter needs no change. Its empty-string branch still limits the default view to 0 and 1, which is the usual behaviour of hiding archived and trashed rows until they are chosen in the filter. The comment above the options claims they match the IN (0, 1) set, and that becomes false, so I rewrite it to say the options follow the values of jgrid.publishedOptions and the filter hides 2 and -2 by default.

Tests should check that the form XML contains options for 1, 0, 2 and -2. They should check that a default of "yes" yields default="1" in the form and DEFAULT 1 in the SQL, and that a default of "2" yields default="2" and DEFAULT 2. The existing check that the SQL starts with the TINYINT(1) column and the XML contains "list" still holds.

@@ -15,14 +15,21 @@
 {
     class StateTableField:TableField
     {
+        // Parses the configured default once for both the column and the form field, so the
+        // form preselects the same state the database stores when nothing is given.
+        private int getDefaultState()
+        {
+            int i = 1;
+            // TryParse leaves i at 0 on failure, so it is reset; a default of "0" yields 0,
+            // while an empty or non-numeric default such as "yes" yields 1.
+            if (!int.TryParse(this.strDefaultValue, out i))
+                i = 1;
+            return i;
+        }
+
         public override string generateFieldSQL()
         {
-            int i = 1;
-            // TryParse leaves i at 0 on failure, so it is reset; a default of "0" yields DEFAULT
-            // 0, while an empty or non-numeric default such as "yes" yields DEFAULT 1.
-            if (!int.TryParse(this.strDefaultValue, out i))
-                i = 1;
-            return string.Format("`{0}` TINYINT(1)  NOT NULL DEFAULT {1}", strFieldName,i);
+            return string.Format("`{0}` TINYINT(1)  NOT NULL DEFAULT {1}", strFieldName,getDefaultState());
         }
 
 
@@ -149,7 +156,9 @@
                 , strLangKey
                 , strLangDescKey);
 
-            sbText.AppendFormat("\t\t\tdefault=\"{0}\"\n", Helper.xmlEscape(strDefaultValue));
+            // The parsed default is used instead of the raw text, so it always matches the
+            // column default and one of the options below.
+            sbText.AppendFormat("\t\t\tdefault=\"{0}\"\n", getDefaultState());
             if (blnReadOnly)
             {
                 sbText.Append("\t\t\treadonly=\"true\" class=\"readonly\"\n");
@@ -166,10 +175,13 @@
             // </field> ends it.
             sbText.Append("\t\t\t>\n");
 
-            // Option 1 is published and 0 unpublished, matching the IN (0, 1) set used by the list
-            // filter.
+            // The options follow the values of jgrid.publishedOptions: 1 published, 0 unpublished,
+            // 2 archived and -2 trashed. The list filter shows only 0 and 1 unless another state
+            // is chosen.
             sbText.AppendFormat("\t\t\t<option value=\"1\">JPUBLISHED</option>\n");
             sbText.AppendFormat("\t\t\t<option value=\"0\">JUNPUBLISHED</option>\n");
+            sbText.AppendFormat("\t\t\t<option value=\"2\">JARCHIVED</option>\n");
+            sbText.AppendFormat("\t\t\t<option value=\"-2\">JTRASHED</option>\n");
             
             sbText.Append("\t\t</field>\n");
 
